When the boat is given a new exit destination while it is still docking or approaching the dock, it does not really leave. The docking movement keeps forcing the boat along the old route, and a finished approach still counts as ready for the next docking. A new destination should end any docking in progress where the boat is, without opening boarding, and a later docking should start from the boat's actual position.

SetExitDestination is meant to hand the boat back to ordinary movement. It sets dockingAtBuiltDock to false, stores the destination and resets hasArrivedAtExit. The two docking coroutines never look at that flag once their loops are running, though. After each yield they add the frame time, sample the route and call SetPositionAndRotation. So from the moment a destination arrives there are two owners of the transform. Unity resumes a coroutine waiting on yield return null after Update, so the docking pose overwrites whatever the exit movement has just done.

Take an approach with a duration of 8 whose elapsed is 4 when the destination is set, and a next frame of 0.1 seconds. Today elapsed becomes 4.1, SampleApproach gets 0.5125 and the boat is put back on the approach route, frame after frame until 8 is reached. With the check in place the coroutine resumes, finds dockingAtBuiltDock false and ends with elapsed still at 4, so no pose is written. The arrival loop has the same fault, and there the run finishes with the boat snapped onto the berth, as the comment above the sampling says. That is the opposite of departing.

The second half is dockApproachReady. SetExitDestination leaves it alone, so if the approach has finished and the flag is true, it is still true after the boat has sailed off. The next DockAtCompletedDock then probably takes the prepared arrival leg, which begins where the old approach ended and not where the boat is, so the boat jumps. Clearing it together with dockingAtBuiltDock makes that later call plan from the current pose. I leave preparedDockingPath itself untouched, because the dock upgrade terminal reads PreparedDockingPath for its camera shot and this fix has no need to alter what it gets.

I use dockingAtBuiltDock as the stop signal because it already means that docking owns the transform, and SetExitDestination already clears it. Stopping stored coroutines from inside SetExitDestination is less attractive: callers start these routines themselves, or yield on them, so the boat holds no handle to them. It also matters that the arrival routine ends through yield break, since its finally block then still runs. The check belongs straight after the yield, before any sampling, so not even one stale pose gets through. One limit remains: if a destination is set and a new docking begins before the old routine resumes, the old one sees the flag true again. I accept that, as it takes both calls within a single frame.

For callers, a docking that is called off now finishes early and boarding stays closed. The terminal yields on DockAtCompletedDock, so it continues sooner in that case, and what it does next should be checked. Uninterrupted docking keeps its timing and poses, because the flag stays true throughout. Tests should set a destination midway through each leg and assert that the boat moves towards it and never returns to the route, and should also depart after a finished approach, dock again and assert that the first step is small.

@@ -370,11 +370,16 @@
 
     /// <summary>
     /// Clears the docking and packing flags so Update resumes exit movement and LateUpdate resumes
-    /// rocking. craneReleasedAtDock is left as it is, so a crane that was released stays free.
+    /// rocking. A docking coroutine still under way sees the cleared flag and ends without moving
+    /// the boat again. craneReleasedAtDock is left as it is, so a crane that was released stays
+    /// free.
     /// </summary>
     public void SetExitDestination(Transform destination)
     {
         dockingAtBuiltDock = false;
+        // The boat sails away from the end of any prepared approach, so a later docking must plan
+        // a fresh path from wherever the boat is by then.
+        dockApproachReady = false;
         waitForPackingCompletion = false;
         exitDestination = destination;
         exitLoop = true;
@@ -384,7 +389,8 @@
     /// <summary>
     /// Coroutine that sails to the authored berth, opens boarding and turns the crane. It bails out
     /// on a null edge, or when a docking is already running without a finished approach (&amp;&amp;
-    /// binds tighter than ||). It can therefore follow a completed PrepareDockApproach.
+    /// binds tighter than ||). It can therefore follow a completed PrepareDockApproach. If
+    /// SetExitDestination is called on the way, it stops there and boarding stays closed.
     /// </summary>
     public IEnumerator DockAtCompletedDock(Transform dockEdge, float duration = 3f)
     {
@@ -422,6 +428,9 @@
                 // last frame progress can exceed 1; the pose is then snapped exactly onto the
                 // berth after the loop.
                 yield return null;
+                // SetExitDestination called the docking off, so the pose belongs to Update again.
+                // The finally block below still runs and shows the fish schools.
+                if (!dockingAtBuiltDock) yield break;
                 elapsed += Time.deltaTime;
                 float progress = elapsed / duration;
                 Vector3 arrivalPosition;
@@ -488,6 +497,9 @@
         while (elapsed < duration)
         {
             yield return null;
+            // Called off by SetExitDestination: leave the pose to Update and do not mark the
+            // approach as ready.
+            if (!dockingAtBuiltDock) yield break;
             elapsed += frameDelta();
             preparedDockingPath.SampleApproach(
                 elapsed / duration, out Vector3 offsetPosition, out Quaternion offsetRotation);
